UtcOffset gives each predefined offset a name and a number of minutes, but offers no way back from either to the predefined value. Code holding text such as "UTC+05:45", the bare "+05:45" that ends a timestamp, or just 345 minutes has to search All itself. Comparing names is also a trap: zero is named "UTC-00:00", so the usual "UTC+00:00" matches nothing. We want to look up a predefined offset by its written form or by its minutes, with zero found under either sign and a clear "not found" result for anything else. Existing values, names and All must stay as they are.

The type works well in one direction. Someone who knows at coding time which offset they want picks a static field, and CountryInfo does exactly that with values such as UtcOffset.UtcPlus0545. Someone who only has data at run time, a piece of text or a count of minutes, has just All, an array shared by every caller. The data dictionary code loops over it, which suits listing everything, but a search for one value has to be written again wherever it is needed.

The obvious hand-written search compares Name with the incoming text, and that goes wrong at zero. The predefined Utc value is named "UTC-00:00", with a minus sign, as its comment points out. Most sources write zero with a plus. So for "UTC+00:00" a name comparison over All finds nothing, although Utc with 0 minutes is plainly what is meant. The same comparison also misses "+05:45", because the predefined name carries the UTC prefix.

Renaming the zero offset would remove the first trap, but I rule it out. Name is what ToString returns, and the data dictionary code may well put it into stored data; that would have to be checked before anyone touched it. A second zero value with a plus sign is no better, because All picks up the predefined public static fields, so everyone who enumerates it would suddenly get zero twice. The names and the set of values therefore stay put, and the tolerance belongs in the lookup.

I want the lookup to go through minutes and not through names. FindByName reads the text into a signed number of minutes and hands that to FindByMinutes, which compares it with UtcOffsetMinutes of each element of All. Zero then needs no special case, since minus zero and plus zero are the same integer. FindByMinutes is also useful in its own right to code that already has a number, so it is public. A linear scan over such a short array is cheap enough that a dictionary with its own locking would not earn its place.

For the text I accept an optional UTC prefix in any letter case, then a mandatory sign, then hours and minutes as two digits each with a colon between them. TimeSpan.TryParseExact with the pattern hh\:mm and the invariant culture does the digit work: it refuses trailing characters, hours above 23 and minutes above 59, so I do not need my own range checks. The sign is handled separately because a custom TimeSpan pattern does not read one. I take Hours * 60 + Minutes from the result and not TotalMinutes, which keeps the arithmetic in integers.

Two inputs show the difference. "UTC+00:00" matches no Name today; with the lookup the prefix is dropped, the sign is a plus, "00:00" gives 0 minutes, and the result is Utc, whose Name still reads "UTC-00:00". "UTC-09:30" leaves "-09:30", which is 9 * 60 + 30 = 570, negated to -570, the very figure the comment on the predefined values works out. "-09:30" without the prefix arrives at the same place.

The result for a miss deserves thought. This is a struct, so returning default would hand back a null Name and 0 minutes, and a caller looking only at the minutes would take an unknown offset for UTC. Throwing is too harsh for text that comes from outside, where an unknown value is an ordinary outcome. A nullable UtcOffset makes the caller deal with the miss and cannot be mistaken for zero. Null and empty text also give null, as does a bare "UTC", because it states no offset. Well-formed text outside the predefined range gives null too: "UTC-14:00" becomes -840, below the lowest value of -720.

FindByMinutes takes an int although the property is a short. That spares callers a cast from ordinary arithmetic, and a number too large for a short simply matches nothing instead of being cut down to something that might match. Both additions are static methods, not instance properties. The file imports Newtonsoft.Json, and if these values are serialized anywhere, a new public property would probably turn up in the output.

Around the methods little has to move. The prefix and the pattern become private constants next to Name, whose form they describe. I import System and System.Globalization explicitly for TimeSpan, StringComparison and CultureInfo. The comments on All, on the zero offset and at the top of the file should mention the lookup, so that a reader who meets the odd minus sign also learns how to get past it.

Tests should pin down that every element of All is found again by its own Name and by its own UtcOffsetMinutes, which also covers values that get predefined later. Beyond that I want "UTC+00:00", "UTC-00:00" and "+00:00" all to give Utc, "utc+05:45" to give 345 minutes, and null for each of null, "", "UTC", "05:45", "UTC+5:45", "UTC+05:60", "UTC+05:45 " with its trailing space, and "UTC-14:00".

@@ -3,8 +3,11 @@
  * UTC-12:00 to UTC+14:00, including half-hour and three-quarter-hour offsets. The constructor
  * requires a name and throws otherwise, reporting through a type-wide owner and options read on
  * demand. All finds the predefined values by reflection over this type's public static fields and
- * caches them in an array that is built once under a lock.
+ * caches them in an array that is built once under a lock. FindByMinutes and FindByName lead from
+ * a number of minutes or a written offset back to the predefined value.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -57,6 +60,12 @@
     public readonly short UtcOffsetMinutes { get; }
 
     /// <summary>
+    /// The predefined names consist of this prefix, a sign, and hours and minutes in this format.
+    /// </summary>
+    private const string NamePrefix = "UTC";
+    private const string NameTimeFormat = @"hh\:mm";
+
+    /// <summary>
     /// The name of this offset.
     /// </summary>
     /// <returns>Name.</returns>
@@ -74,7 +83,7 @@
     /// one stops two racing first callers from both building it. Every public static field of type
     /// UtcOffset is read, so a new predefined value joins All without further change. Each element
     /// is a copy of its field's value at first access, and every caller receives the same shared
-    /// array.
+    /// array. To get a single value, use FindByMinutes or FindByName.
     /// </summary>
     public static UtcOffset[] All
     {
@@ -100,6 +109,53 @@
     }
 
     /// <summary>
+    /// Finds the predefined offset with the given number of minutes.
+    /// </summary>
+    /// <param name="utcOffsetMinutes">Offset from UTC in minutes, negative west of UTC.</param>
+    /// <returns>The predefined offset, or null if there is none.</returns>
+    public static UtcOffset? FindByMinutes(int utcOffsetMinutes)
+    {
+        foreach (UtcOffset utcOffset in All)
+        {
+            if (utcOffset.UtcOffsetMinutes == utcOffsetMinutes)
+            {
+                return utcOffset;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the predefined offset for a written offset such as UTC+05:45 or +05:45. The text is
+    /// compared by its minutes, not by its spelling, so zero is found under either sign.
+    /// </summary>
+    /// <param name="name">Sign, hours and minutes, with or without the UTC prefix.</param>
+    /// <returns>The predefined offset, or null if the text is malformed or there is none.</returns>
+    public static UtcOffset? FindByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        string offset = name.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase)
+            ? name[NamePrefix.Length..]
+            : name;
+
+        if (offset.Length == 0
+            || (offset[0] != '+' && offset[0] != '-')
+            || !TimeSpan.TryParseExact(offset[1..], NameTimeFormat, CultureInfo.InvariantCulture, out TimeSpan time))
+        {
+            return null;
+        }
+
+        int minutes = time.Hours * 60 + time.Minutes;
+
+        return FindByMinutes(offset[0] == '-' ? -minutes : minutes);
+    }
+
+    /// <summary>
     /// Minutes are hours times 60 plus the extra minutes, negative west of UTC; for example,
     /// UTC-09:30 is -(9*60+30) = -570. The whole range, -720 to 840, fits in a short.
     /// </summary>
@@ -160,7 +216,8 @@
         utcOffsetMinutes: -60);
 
     /// <summary>
-    /// The zero offset is named UTC-00:00, with a minus sign rather than a plus.
+    /// The zero offset is named UTC-00:00, with a minus sign rather than a plus. FindByName also
+    /// finds it as UTC+00:00.
     /// </summary>
     public static UtcOffset Utc = new(
         name: "UTC-00:00",
